EnableButton spells out some reader states twice. ReadCtesiusMagnusS3 repeats ReadCtesiusLtu31, ReadIlian repeats ReadNmv2d, and Free repeats Connected except that it leaves the session timer running. Anyone who adds a button or a result column has to find and update each copy, and a missed one leaves the window in a wrong state for that one reader mode. Please have each of these shared setups stated only once. Every state must keep its present behaviour: the same controls, the same columns, the same stored reader state, and the timer stopped by Connected but not by Free.

EnableButton is a switch over eReaderState, and each case writes out in full which controls are usable and which result columns show. That is readable for one state, but three of the cases say nothing new, or almost nothing. The comments beside them admit it: one says the columns are set exactly as ReadCtesiusLtu31 sets them, another that the column settings match ReadNmv2d, and a third that Free enables the same controls as Connected. A comment that has to promise two blocks agree is a sign that there should be one block.

The cost is in maintenance rather than in a present fault. Suppose a thirteenth option button appears on the form. Whoever wires it up must disable it in ReadNmv2d and again in ReadIlian, and enable it in Connected and again in Free. Nothing in the language objects if one of those is forgotten. The window then looks right in most modes and leaves a button live, or dead, in a single one, which is easy to miss when trying the program by hand.

For the two pairs of read states I use what the switch already offers: two case labels on one section. ReadCtesiusLtu31 and ReadCtesiusMagnusS3 share a body, and so do ReadNmv2d and ReadIlian. C# allows stacked labels as long as nothing stands between them, so there is no fall-through to worry about. The shared body is one of the existing ones, kept as it stands, which means I introduce no new order of assignments for those states.

Take EnableButton(eReaderState.ReadIlian) as an example. Under the present lines it stores Read in readerState, disables the option buttons, metroButtonConnectNetWork, actionButton2 and actionButton3, sets CtesiusLTU27 and CtesiusLTU31 to Visible false and Nvm2d to Visible true, then calls TimeStart and ClearUpdateFlag. With the shared section the same call lands in the ReadNmv2d body, and the result is again Nvm2d shown, both Ctesius columns hidden and readerState equal to Read.

Connected and Free are the less trivial pair, because they differ in two respects. Each stores its own value in readerState, and only Connected calls Counter.TimeStop. The first difference goes away by assigning the type argument: inside a section reached only through those two labels, type is exactly the value that each case stores as a literal today. The second difference is real behaviour, so it stays, as an explicit condition around the TimeStop call.

With Connected as input, readerState becomes Connected, the controls are enabled, the condition holds, the timer stops and ClearUpdateFlag runs, in the order used today. With Free as input, readerState becomes Free, the same controls are enabled, the condition is false, the timer is left alone and ClearUpdateFlag runs. That matches the present Free case, which goes straight from actionButton3 to ClearUpdateFlag. I keep the condition at the spot where TimeStop is called now, so its place relative to the other calls does not move.

The assignment from type must not spread to the read sections. Those store eReaderState.Read whichever variant is requested, so readerState never holds ReadIlian or ReadCtesiusMagnusS3. Code elsewhere that asks whether a read is running probably compares against Read alone, and writing type there would quietly break it. The shared read bodies therefore keep their literal, and only the Connected and Free section takes the argument.

I do consider pulling the long run of Enabled assignments into a helper that takes a bool. It would remove more text, and it may be worth doing later. But the read variants differ in which columns they touch and which follow-up calls they make, so such a helper would reach into every case and still leave the identical pairs standing as separate cases with equal contents. Joining the cases that are truly the same comes first, is the smaller step, and makes any later extraction easier to check.

Another possibility is to let one case jump to another with goto case. For the read pairs that is just a longer way to write a second label. For Free it does not work cleanly, since jumping into Connected would store the wrong state and stop the timer unless the argument were examined anyway. A single condition in a shared section says the same thing in the open.

The comments have to follow the code. The remarks that compare one case with its twin lose their subject once there is only one body, so they go, and a short line above each shared section says what the states have in common. The fact worth keeping is the timer difference: after Free, timing started by a read continues. That note moves next to the condition, where somebody tempted to simplify it will read it.

Callers need no change. The method keeps its signature and every enum member is still handled. The connection code passes Connected and Disconnected, and other parts of the window pass Connected, ReadHumidity, ReadCtesiusLtu27 and ReadHybrid; of these, only Connected reaches a section I touch. A state value without a case still does nothing, because I add no default section.

A test should pin the differences more than the similarities. After a read state, Free should leave the counter running and Connected should stop it, and readerState should equal whichever of the two was passed, if the tests can get at both. For the read pairs, each of the four states should leave the expected one of Nvm2d and CtesiusLTU31 visible, hide the other protocol columns and leave actionButton2 disabled. It helps to start from a state that showed a different column, so that a missing assignment cannot pass by luck. The test helper already calls EnableButton on a form, so such cases probably fit in there easily.

@@ -35,13 +35,11 @@
 			// cannot tell the protocol-specific reads apart from a plain Read.
 			switch (type)
 			{
-				// Unlike Free, this state also stops the Counter timer. That makes it the path
-				// that ends a timed read session.
+				// Connected and Free both enable every option and action button.
 				case eReaderState.Connected:
-				{
-					// Connected re-enables every option and action button and stops the session
-					// timer.
-					readerState = eReaderState.Connected;
+				case eReaderState.Free:
+				{
+					readerState = type;
 					optionButton1.Enabled = true;
 					optionButton2.Enabled = true;
 					metroButtonConnectNetWork.Enabled = true;
@@ -58,7 +56,12 @@
 					actionButton1.Enabled = true;
 					actionButton2.Enabled = true;
 					actionButton3.Enabled = true;
-					DrataVel.Reader.Demo.Entity.Counter.TimeStop();
+					// Only Connected ends a timed read session. After Free, timing started by a
+					// Read state keeps running.
+					if (eReaderState.Connected == type)
+					{
+						DrataVel.Reader.Demo.Entity.Counter.TimeStop();
+					}
 					ClearUpdateFlag();
 					return;
 				}
@@ -155,7 +158,9 @@
 					ClearUpdateFlag();
 					return;
 				}
+				// Both reads show CtesiusLTU31 and hide Nvm2d and CtesiusLTU27.
 				case eReaderState.ReadCtesiusLtu31:
+				case eReaderState.ReadCtesiusMagnusS3:
 				{
 					readerState = eReaderState.Read;
 					optionButton1.Enabled = false;
@@ -179,33 +184,9 @@
 					ClearUpdateFlag();
 					return;
 				}
-				// This case sets the columns exactly as ReadCtesiusLtu31 does: CtesiusLTU31 is
-				// shown, and Nvm2d and CtesiusLTU27 are hidden.
-				case eReaderState.ReadCtesiusMagnusS3:
-				{
-					readerState = eReaderState.Read;
-					optionButton1.Enabled = false;
-					optionButton2.Enabled = false;
-					metroButtonConnectNetWork.Enabled = false;
-					optionButton4.Enabled = false;
-					optionButton5.Enabled = false;
-					optionButton6.Enabled = false;
-					optionButton7.Enabled = false;
-					optionButton8.Enabled = false;
-					optionButton9.Enabled = false;
-					optionButton10.Enabled = false;
-					optionButton11.Enabled = false;
-					optionButton12.Enabled = false;
-					actionButton2.Enabled = false;
-					actionButton3.Enabled = false;
-					dataGrid.Columns["Nvm2d"].Visible = false;
-					dataGrid.Columns["CtesiusLTU27"].Visible = false;
-					dataGrid.Columns["CtesiusLTU31"].Visible = true;
-					DrataVel.Reader.Demo.Entity.Counter.TimeStart();
-					ClearUpdateFlag();
-					return;
-				}
+				// Both reads show Nvm2d and hide the two Ctesius columns.
 				case eReaderState.ReadNmv2d:
+				case eReaderState.ReadIlian:
 				{
 					readerState = eReaderState.Read;
 					optionButton1.Enabled = false;
@@ -250,32 +231,6 @@
 					dataGrid.Columns["CtesiusLTU27"].Visible = false;
 					dataGrid.Columns["CtesiusLTU31"].Visible = false;
 					dataGrid.Columns["Nvm2d"].Visible = false;
-					DrataVel.Reader.Demo.Entity.Counter.TimeStart();
-					ClearUpdateFlag();
-					return;
-				}
-				// The column settings match ReadNmv2d: Nvm2d is shown, and the two Ctesius columns
-				// are hidden.
-				case eReaderState.ReadIlian:
-				{
-					readerState = eReaderState.Read;
-					optionButton1.Enabled = false;
-					optionButton2.Enabled = false;
-					metroButtonConnectNetWork.Enabled = false;
-					optionButton4.Enabled = false;
-					optionButton5.Enabled = false;
-					optionButton6.Enabled = false;
-					optionButton7.Enabled = false;
-					optionButton8.Enabled = false;
-					optionButton9.Enabled = false;
-					optionButton10.Enabled = false;
-					optionButton11.Enabled = false;
-					optionButton12.Enabled = false;
-					actionButton2.Enabled = false;
-					actionButton3.Enabled = false;
-					dataGrid.Columns["CtesiusLTU27"].Visible = false;
-					dataGrid.Columns["CtesiusLTU31"].Visible = false;
-					dataGrid.Columns["Nvm2d"].Visible = true;
 					DrataVel.Reader.Demo.Entity.Counter.TimeStart();
 					ClearUpdateFlag();
 					return;
@@ -308,31 +263,6 @@
 					ClearUpdateFlag();
 					return;
 				}
-				// Free enables optionButton9 and actionButton2 again, which every Read variant
-				// disables.
-				case eReaderState.Free:
-				{
-					// Free enables the same controls as Connected but does not stop the Counter
-					// timer, so timing started by a Read state keeps running.
-					readerState = eReaderState.Free;
-					optionButton1.Enabled = true;
-					optionButton2.Enabled = true;
-					metroButtonConnectNetWork.Enabled = true;
-					optionButton4.Enabled = true;
-					optionButton5.Enabled = true;
-					optionButton6.Enabled = true;
-					optionButton7.Enabled = true;
-					optionButton8.Enabled = true;
-					optionButton9.Enabled = true;
-					optionButton10.Enabled = true;
-					optionButton11.Enabled = true;
-					optionButton12.Enabled = true;
-					actionButton1.Enabled = true;
-					actionButton2.Enabled = true;
-					actionButton3.Enabled = true;
-					ClearUpdateFlag();
-					return;
-				}
 			}
 		}
 
